Tests can read and dismiss the message boxes a program shows, but they cannot answer them. A question like "Save changes?" is only ever closed, never answered Yes or No. So the branches behind such questions cannot be tested. Tests also cannot state how many boxes they expect.

Tests should be able to answer each box with a chosen button and fail unless exactly the expected boxes appear. A failing action should not leave anything running that closes boxes in later tests. A form that asks a question while the test closes it should not hang the run.

Today the helper `MessageBoxes` starts a Windows Forms timer. On every tick it walks a copy of `Application.OpenForms`, picks out the forms whose type is named `MessageBoxForm`, reads their private `msgbox_text` field and calls `Close` on them. The timer works because it ticks on the UI thread, and that thread keeps pumping inside the modal loop of the box. After the action it pumps for 100 ms more, stops the timer and returns the collected texts. That covers "the program warned about something", but only in one way: every box ends by being closed. A program that asks a question gets whatever a closed box yields, never Yes or No. So tests cannot reach the Yes branch of a confirmation at all.

I want a second entry point that takes the answers in the order the boxes appear, as a person would give them, and returns the texts just as `MessageBoxes` does. It takes the answers as a params array of `DialogResult`, so `Answer(save, DialogResult.Yes)` reads naturally. `MessageBoxes` itself keeps its signature and its behaviour. It becomes a thin call into a shared private routine with no answers, so it still closes every box the action shows unanswered.

To give an answer I set the box's `DialogResult`. On a form shown modally, setting that property ends the dialog, and `MessageBox.Show` probably returns the form's result from there. This only needs the public Form API. The other idea the code invites is to find the box's buttons and click the matching one. That would mean guessing how the box builds its buttons, and button captions depend on the language. The file already relies on one private field of the box. I do not want a second such dependency when a public property does the job.

The new entry point should also sharpen what a test can check. It fails unless the action shows exactly one box per answer. If the program shows more boxes than answers, the extra boxes are closed unanswered, as `MessageBoxes` closes them, so the action still returns. The count then comes out too high. If it shows fewer, the count is too low. The failure message gives both numbers and the texts that did appear. For example, `Answer(save, DialogResult.Yes, DialogResult.No)` against an action that shows only "Save changes?" fails with "expected 2 message boxes, got 1: Save changes?".

Counting exactly exposes a weakness in the present tick handler. It adds the text of every `MessageBoxForm` it finds, and nothing stops it from finding the same box twice. A box that was closed at one tick can still be listed in `OpenForms` at the next tick, before its modal loop has unwound, and its text would then be added again. With only texts returned that is a duplicate. With an exact count it would be a false failure. So the shared routine keeps a `HashSet<Form>` of the boxes it has handled and skips any box already in it. `seen.Add` stands after the type check in the same condition, so only message boxes enter the set. Every box is read and answered once.

`DialogResult.None` needs a guard. Setting a form's result to None does not end its dialog, so the box would stay open and the action would never return. The test would hang instead of failing. I reject None up front with an assertion, before the action runs.

The present code has a second flaw that matters more once tests lean on this helper. `closer.Start()` is followed directly by `action()`, and `closer.Stop()` only runs when the action returns normally. If the action throws, for example because an assertion inside it fails, the timer keeps ticking. It then closes, or answers, message boxes that later tests show, so those tests see boxes vanish. I wrap the action and the trailing pump in try/finally. The finally block stops the timer and also disposes it, since nothing else holds it.

The box text is read in one small helper, so the answering and the closing paths share the one reflective access. The comment about depending on the private type name and field moves with that access. Failure messages share a second helper that joins the texts with " | ". It returns an empty string when there were no boxes, so "got 0" does not end in a dangling colon.

The last place is `Use`. Its finally block calls `form.Close()` directly. If the form's FormClosing asks "Save changes?", that call opens a modal box that nothing closes. The test run then waits forever instead of reporting the job's failure. I route the close through `MessageBoxes(form.Close)`, so any box shown while closing is closed unanswered and the close returns. If the form then cancels its own closing, `using` still disposes it, as before. The `IsDisposed` check stays in front, because a form may already have closed itself on an error. Tests that want to answer such a box can do it themselves inside the job with `Answer(form.Close, DialogResult.No)`. `IsDisposed` then makes the final close a no-op.

Compare one action that shows "Save changes?" and then saves only on Yes. Under the present lines, `MessageBoxes(action)` returns ["Save changes?"] and the program takes the non-Yes path, whatever `Close` leaves as the result. Under the new lines, `MessageBoxes(action)` returns the same list. `Answer(action, DialogResult.Yes)` also returns ["Save changes?"], and this time the program receives Yes and saves. If the program unexpectedly shows a second box, "Saved.", the old helper silently returns both texts. `Answer` with one answer fails with "expected 1 message boxes, got 2: Save changes? | Saved.".

Some edge cases remain. Answers are consumed in the order boxes are found. Two boxes are never open at once from one modal chain, so order is not ambiguous in practice. An answer the box does not offer, such as No on an OK-only box, is not checked against the box's buttons. The program would receive a result it could not get from a person, so tests have to pass answers the box offers, and the doc comment says so only implicitly. I accept that rather than read more private state. The 50 ms interval and the 100 ms trailing pump stay as they are, so timing for existing callers does not shift.

Tests for the helper itself should pin down four things. A Yes answer reaches `MessageBox.Show` as Yes. Too few or too many boxes fail with the counts in the message. A box lingering in `OpenForms` is counted once. A throwing action leaves no timer behind, so a box shown in the next test stays open until that test handles it. A test of `Use` with a form that asks on closing should finish rather than hang.

@@ -37,7 +37,9 @@
                 {
                     // a form may close itself on an error, and closing a disposed form throws
                     if (!form.IsDisposed)
-                        form.Close();
+                        // a form that asks before it closes would wait for an answer forever; its
+                        // boxes are closed unanswered
+                        MessageBoxes(form.Close);
                 }
             }
         }
@@ -88,7 +90,29 @@
         // runs the action and reads and closes every message box it shows
         public static List<string> MessageBoxes(Action action)
         {
+            return Boxes(action, null);
+        }
+
+        // runs the action and answers the message boxes it shows, in the order they appear, with
+        // the given results, as if a person pressed the buttons; the test fails unless the action
+        // shows exactly one box per answer
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            // None leaves a box open, so the action would never return
+            Assert.True(Array.IndexOf(answers, DialogResult.None) < 0, "None does not answer a message box");
+            List<string> texts = Boxes(action, new Queue<DialogResult>(answers));
+            Assert.True(texts.Count == answers.Length, "expected " + answers.Length + " message boxes, got " + texts.Count + Describe(texts));
+            return texts;
+        }
+
+        // the texts of the boxes the action shows, in the order they appeared; a box is answered
+        // with the next answer, or closed unanswered when there is none left
+        static List<string> Boxes(Action action, Queue<DialogResult> answers)
+        {
             List<string> texts = new List<string>();
+            // a closed box may still be in OpenForms at the next tick; each box is read and
+            // answered once
+            HashSet<Form> seen = new HashSet<Form>();
             // a Windows Forms timer ticks on the UI thread; it still ticks while action is blocked
             // inside a modal message box
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -97,20 +121,44 @@
                 // a copy, because closing a form changes OpenForms while it is being enumerated
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.GetType().Name != "MessageBoxForm")
+                    if (f.GetType().Name != "MessageBoxForm" || !seen.Add(f))
                         continue;
-                    // depends on the private type name and field of the message box form in the
-                    // WinForms in use
-                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    texts.Add(BoxText(f));
+                    if (answers != null && answers.Count > 0)
+                        // setting the result of a modal form ends its dialog, and MessageBox.Show
+                        // returns that result
+                        f.DialogResult = answers.Dequeue();
+                    else
+                        f.Close();
                 }
             };
             closer.Start();
-            action();
-            // also closes a box shown just after the action returns
-            Pump(100);
-            closer.Stop();
+            try
+            {
+                action();
+                // also closes a box shown just after the action returns
+                Pump(100);
+            }
+            finally
+            {
+                // a timer left running after a failed action would close the boxes of later tests
+                closer.Stop();
+                closer.Dispose();
+            }
             return texts;
+        }
+
+        // depends on the private type name and field of the message box form in the WinForms in
+        // use
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        // the texts of the boxes for a failure message
+        static string Describe(List<string> texts)
+        {
+            return texts.Count == 0 ? "" : ": " + string.Join(" | ", texts.ToArray());
         }
 
         static IEnumerable<Form> Cast(this FormCollection forms)
